Pointer events on the data chart arrive in quick succession while a finger moves, and handlers often read the chart and the series from the event arguments several times. Today every one of those reads translates the implementation object into its public wrapper again, even when nothing has changed since the previous read. Repeated reads on the same event arguments should be cheap. Handlers must still get the right chart and series: if the underlying event comes to refer to another object, the next read has to reflect that, and cases with no series must behave as they do now.

The `Chart` and `Series` getters each do their full work on every access. They fetch the object from `Implementation`, pass it to `WidgetUtilities.ToExternalObject`, and downcast the result to `BaseSeriesViewerView` or `Series`. Nothing is kept between reads, so the second read of `Chart` inside one handler costs as much as the first.

That matters because of when these getters run. Pointer events are raised many times during a drag, on the thread that also has to draw, and a typical handler touches the same member more than once: a test on `e.Series`, then a use of `e.Series`, then perhaps a method on `e.Chart`. I know that wrappers are produced through factories registered per implementation type in a table, so the conversion is probably a check for an existing wrapper with a possible table lookup behind it. Each call is modest, but it is pure repetition on a busy path.

The remedy is to remember the converted wrapper on the event arguments. The simplest form would be a field filled on the first read and returned for ever after. I don't want that, because today's getters ask `Implementation` afresh each time, so they follow any change on that side. I can't rule out that the implementation event has its chart or series assigned after the wrapper exists, and a blind cache would then hand out a stale object.

So I keep two fields per member: the wrapper and the implementation object it was converted from. A read still fetches the current implementation object, which is a plain property access, and compares it by reference with the remembered one. Only when they match, and a wrapper is held, is the conversion skipped. Converting both members eagerly in the constructor is another option, but it would make every event pay for values that many handlers never read, and it would move a possible cast failure out of the getter.

Take a handler that reads `Chart` three times and `Series` twice on one event, with the implementation objects unchanged throughout. Under the present lines that is five calls to `ToExternalObject` and five downcasts. Under the new lines the first read of each member converts and stores, and the other three find the same source, so there are two conversions and two downcasts, and the handler receives the same wrappers.

Now suppose the implementation's series is first A and later B on the same event arguments. At present the reads give the wrapper of A and then the wrapper of B. With the source comparison, the second read sees that B is not the remembered A, converts again, and returns the wrapper of B. If something then asks for A once more, it converts again as well, since only the latest pair is held. That is fine, because a swap within one event should be rare.

Null needs care. When there is no series, the source is null, and the remembered source starts out null too, so a bare reference comparison would match before anything had been converted. The condition therefore also requires a wrapper to be held. With a null source, or any source for which the conversion gives null, every read goes through `ToExternalObject` exactly as it does now, and I don't need to assume what that method does with null.

A failing cast should stay as visible as it is today. The wrapper is assigned from the cast expression before the source is recorded, so if the cast throws, neither field changes and the next read tries and throws again. I type the source fields as `object`, since they serve only for identity, and use a `var` local so the argument keeps the static type it has now and binds to the same `ToExternalObject`. I take no lock: these arguments are presumably read on the UI thread, and a lock would cost more than the work being saved.

One assumption still has to be checked: that an implementation object keeps a single wrapper for its lifetime, as the `ExternalObject` back-reference set in this constructor suggests. If so, the remembered wrapper is the one a fresh conversion would return. If some type were given a new wrapper on each conversion, repeated reads would now yield one stable instance instead of several, which a caller could notice only by comparing references.

A test should count conversions, or use a stub factory, and pin down four things: two reads of `Chart` give the same instance with one conversion, the same holds for `Series`, replacing the implementation object between reads gives the new object's wrapper, and a null series gives what it gives today on the first and later reads. The explanatory comment at the top describes how these members are converted, so it should also state when the conversion is skipped.

@@ -4,7 +4,10 @@
  * this wrapper keeps the implementation in a readonly field, and the implementation gets this
  * wrapper as its ExternalObject. Getters forward to the implementation. Object-valued members such
  * as Chart and Series are passed through WidgetUtilities.ToExternalObject and then cast to their
- * public types.
+ * public types. The wrapper is remembered together with the implementation object it was converted
+ * from, because pointer events arrive in quick succession and handlers often read these members
+ * more than once. A read that finds the same implementation object returns the remembered wrapper;
+ * any other read converts again.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -43,6 +46,20 @@
 		
 		internal readonly Infragistics.Controls.Charts.Implementation.DataChartPointerEventArgs _implementation;
 		
+		// The last wrapper returned by Chart, or null while none has been converted.
+		private BaseSeriesViewerView _chart;
+		
+		// The implementation object that _chart was converted from. It is only compared by
+		// reference, to notice when the implementation has moved on to another chart.
+		private object _chartSource;
+		
+		// The last wrapper returned by Series, or null while none has been converted.
+		private Series _series;
+		
+		// The implementation object that _series was converted from, used in the same way as
+		// _chartSource.
+		private object _seriesSource;
+		
 		internal DataChartPointerEventArgs(Infragistics.Controls.Charts.Implementation.DataChartPointerEventArgs impl)
 			: base()
 		{
@@ -72,9 +89,19 @@
 		{
 			get
 			{
-				// The cast throws if ToExternalObject returns something that is not a
-				// BaseSeriesViewerView.
-				return (global::Infragistics.Controls.Charts.BaseSeriesViewerView)global::Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(this.Implementation.Chart);
+				var source = this.Implementation.Chart;
+				
+				// Without a wrapper in hand the conversion always runs, so a null source is
+				// still passed to ToExternalObject.
+				if (this._chart == null || !object.ReferenceEquals(source, this._chartSource))
+				{
+					// The cast throws if ToExternalObject returns something that is not a
+					// BaseSeriesViewerView. The source is recorded only after it succeeds.
+					this._chart = (global::Infragistics.Controls.Charts.BaseSeriesViewerView)global::Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(source);
+					this._chartSource = source;
+				}
+				
+				return this._chart;
 			}
 		}
 		internal Infragistics.Controls.Charts.Implementation.DataChartPointerEventArgs Implementation
@@ -126,7 +153,18 @@
 		{
 			get
 			{
-				return (global::Infragistics.Controls.Charts.Series)global::Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(this.Implementation.Series);
+				var source = this.Implementation.Series;
+				
+				// Without a wrapper in hand the conversion always runs, so a null source is
+				// still passed to ToExternalObject.
+				if (this._series == null || !object.ReferenceEquals(source, this._seriesSource))
+				{
+					// The source is recorded only after the cast succeeds.
+					this._series = (global::Infragistics.Controls.Charts.Series)global::Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(source);
+					this._seriesSource = source;
+				}
+				
+				return this._series;
 			}
 		}
 
